Items that unlock by sharing on Twitter never unlock. Tapping such an item opens the Twitter share, and then nothing changes. The item stays locked, its pack is never selected, and every later tap just opens the share again. Twitter items should behave like Facebook items: sharing unlocks the item and remembers it, and tapping an unlocked item selects its pack.

In `Buy`, the `forTwitter` branch only calls `Utils.ShareOnTwitter("")` inside `#if PLATFORM_ANDROID` and then releases the screen with `Shop.Instance.lockScreen (false)`. It never calls `Shop.Instance.SetPack`, never records the item through `AppData.Instance.ChangeOpenedSkinsString`, and never calls `LockOff`. Take the sample scene's Twitter item, id 3 with price 0, starting locked. Today a tap opens the share sheet and the item stays locked with its social panel showing. Even if saved data had already unlocked it, a tap would never select pack 3, because the branch ignores `locked` entirely. The Facebook branch handles both cases: it shares while locked and selects the pack when unlocked. `OnShare` does the unlocking for Facebook: it selects the pack and, if the item is still locked, records it, saves and calls `LockOff`.

I want Twitter to use the same unlock steps, so I move the body of `OnShare`'s success path into one private helper. `OnShare` then calls that helper after its existing `RawResult`, `Error` and `Cancelled` checks, so the Facebook behaviour stays the same. The Twitter branch calls the same helper right after launching the share. Copying the four statements into the Twitter branch would work too. But the two social unlocks would then drift apart the first time someone changes how opened skins are stored, so a single shared path is better.

The Twitter share gives no result callback, unlike `FB.FeedShare`. There is no way to know whether the user actually posted, so the item unlocks as soon as the share is launched. This is the only signal available. I keep the unlock inside the same `#if PLATFORM_ANDROID` block as the share call. On other platforms no share happens, so nothing unlocks, and a locked Twitter item behaves exactly as it does now. The unlocked case sits outside the directive. It mirrors the Facebook branch: `SetPack`, `AppData.Instance.Save ()` and `LockOff ()`. That means a Twitter item opened through saved data can be selected on any platform. `lockScreen (false)` still runs at the end of the branch in every case, because there is no asynchronous callback to wait for.

With the new lines, on Android the first tap on item 3 shares, then `SetPack (3)`, `ChangeOpenedSkinsString (3)`, `Save ()` and `LockOff ()` run. The lock, price, coin and social panel objects are hidden. A second tap finds `locked` false and just selects pack 3 and saves. The stored opened-skins string gets the same call the Facebook path already makes, so the saved format does not change. Instagram items still go through the coin branch as before, and this change does not touch that.

A test should cover the following. A locked Twitter item on Android ends up unlocked, with its id passed to `ChangeOpenedSkinsString` once. An unlocked Twitter item selects its pack without recording it again. Coin items and Facebook items keep their current results, including a cancelled or failed Facebook share leaving the item locked.

@@ -68,9 +68,16 @@
 				LockOff ();
 			}
 		} else if (forTwitter) {
-			#if PLATFORM_ANDROID
-			Utils.ShareOnTwitter("");
-			#endif
+			if (locked) {
+				#if PLATFORM_ANDROID
+				Utils.ShareOnTwitter("");
+				UnlockBySocial ();
+				#endif
+			} else {
+				Shop.Instance.SetPack (this.id);
+				AppData.Instance.Save ();
+				LockOff ();
+			}
 			Shop.Instance.lockScreen (false);
 
 		} else {
@@ -88,17 +95,21 @@
 		}
 	}
 
+	private void UnlockBySocial(){
+		Shop.Instance.SetPack (this.id);
+		if (locked) {
+			AppData.Instance.ChangeOpenedSkinsString (this.id);
+			AppData.Instance.Save ();
+			LockOff ();
+		}
+	}
+
 	private void OnShare(IShareResult result) {
 		if (!string.IsNullOrEmpty(result.RawResult))
 		{
 			if (string.IsNullOrEmpty(result.Error) && !result.Cancelled)
 			{
-				Shop.Instance.SetPack (this.id);
-				if (locked) {
-					AppData.Instance.ChangeOpenedSkinsString (this.id);
-					AppData.Instance.Save ();
-					LockOff ();
-				}
+				UnlockBySocial ();
 			}
 			Shop.Instance.lockScreen(false);
 		}
